The dialog for copying data between goods items accepts a copy for which nothing is chosen: with a valid item number and no part ticked it closes with OK, and the user believes data was copied. It should refuse that with a warning and stay open. Its boxes should also show how they relate. While the whole item is ticked, the single parts should be unavailable. The overwrite-lists option should be available only when the whole item or a list part is chosen. Users should also be able to tick or clear all parts at once. Choices accepted today must otherwise reach callers unchanged.

The dialog collects a source number and a set of check boxes, and the caller acts on FormData after OK. As its own header comment says, the copy button checks the number, fills FormData from the check boxes and closes with OK. The number is the only thing checked. Nothing looks at the boxes before the flags are transferred, so a choice that asks for no data at all is treated as a good one.

A concrete case shows it. Take an item count of 12, type 3 and tick only ceToAllItems. The range check passes, and FormData ends up with FromItemNumber 3, WholeItem false, every part flag false and ToAllItems true. The dialog reports OK. Callers then branch on ToAllItems and call CopyToAllItems or CopyToItem with that FormData. With no part requested, those methods probably do nothing, so the user sees a dialog that closed normally and has no hint that a tick was forgotten.

The second weakness is that the boxes say nothing about each other. The comment above the transfer states that every flag is copied whether or not WholeItem is checked and that the reader of FormData decides how they combine. That is a fair contract for the code, but the person at the screen gets no help from it. Ticking the whole item and then also one of its parts looks like a meaningful combination, although the caption says the whole item is being taken.

The overwrite option has a similar problem. Its meaning is whether lists are overwritten or extended, so it matters only when some list is going to be copied. Of the nine parts, gross mass is the single one that is a plain value; the other eight are kinds of documents, references, packaging and the like, which I treat as lists. Offering the overwrite choice when only gross mass is ticked suggests an effect it cannot have.

For the empty choice I want a second check in the click handler, right after the number check and in the same form: a warning box with the same title, then return. The alternative is to keep the copy button disabled until something is ticked. I prefer the warning, because this dialog already explains a bad number that way, and a grey button with no explanation leaves the user guessing. After the message I put the focus on ceWholeItem, the first box of the choice.

The order of the two checks is deliberate. The number is judged first, as it is now, so a user who leaves everything empty still meets the known message about the number and only then the new one. With the example above, 3 passes, none of the parts is ticked and the whole item is not ticked either, so the new warning appears, the handler returns and FormData keeps its defaults. Ticking gross mass and pressing the button again goes through and gives GrossMass true, with ToAllItems still true.

For the relations between the boxes I want one method, UpdateChoiceState, that derives every enabled state from the current ticks. All the boxes that matter share one CheckedChanged handler that calls it, and the constructor calls it once so that the first picture is right too. Separate handlers that each switch a few controls would be shorter at first, but their result would depend on the order of clicks. Computing the whole state each time cannot drift like that.

The parts go into an array that the constructor fills after InitializeComponent, because the controls do not exist before it. The array serves the event wiring, the greying, the tick-all and clear-all buttons and the emptiness check, so the question of what counts as a part has one answer. I attach the handlers in a loop there rather than in the designer section, since ten nearly identical designer lines would have to be kept in step with the array.

The important decision is what to do with ticks on parts that become grey. I could clear them when the whole item is ticked, or tick them all to show that they are included. Both would change what reaches the caller. If a reader of FormData copies the whole item and then also handles the single flags, setting all of them could append the lists twice. So I only disable the boxes and leave their ticks alone.

A second example makes that visible. With packaging ticked first and the whole item ticked afterwards, the present code delivers WholeItem true and Packaging true. Afterwards it delivers exactly the same pair; the difference is that the packaging box is grey and can no longer be toggled while the whole item stays ticked. Unticking the whole item brings the parts back as the user left them, which is also kinder than clearing them. The same holds for the overwrite box: if it is ticked and then becomes grey, its tick survives and is still passed on.

One combination does become harder to reach: ticking the whole item first and a part second. It can still be produced in the opposite order, and since the whole item should cover its parts, it probably makes no difference to the result. That depends on how CopyToItem and CopyToAllItems read the flags, so it is worth checking there that WholeItem on its own really takes in everything the parts stand for.

The overwrite box starts grey, because nothing is ticked when the dialog opens, so a user now picks a part before deciding about overwriting. The whole item keeps it available, since a whole item includes its lists. ceToAllItems stays free all the time: it says where the data goes rather than what is copied. For the same reason neither it nor the overwrite option counts as a choice in the emptiness check.

The two new buttons tick or clear the nine parts and are disabled along with them under the whole item. They stand to the right of the check boxes, with their right edge at 408, which is also where btStorno ends. They need no DialogResult, so pressing them leaves the dialog open. I give them tab indexes 15 and 16, after the existing buttons, so the keyboard path people already use through the boxes to the copy button does not change. Each tick made by these buttons triggers the state method again, which is cheap for nine boxes.

The constructor signature and the type and initial value of FormData stay as they are, so the calls that create the dialog with a target number and a count keep compiling. A test, or a manual check, should pin down that a valid number with no part and no whole item never ends in OK, even with the overwrite or all-items box ticked; that gross mass alone passes while the overwrite box is grey; that packaging alone enables it; that ticking the whole item greys the parts without altering their ticks; and that the flags delivered for an ordinary choice are the ones ticked on screen.

@@ -2,8 +2,10 @@
  * Collects the choice for copying data from one goods item to another: the source item number, one
  * flag per part, whether lists are overwritten and whether the copy goes into all items. The
  * constructor keeps the item count that bounds the source number and puts the target number in the
- * title. The copy button checks the number, fills FormData from the check boxes and closes with
- * OK. Storno closes with Cancel through its designer DialogResult and leaves FormData at its
+ * title. The check boxes that make no sense for the current choice are greyed out, and two buttons
+ * tick or clear all parts. The copy button checks the number and that something is chosen, fills
+ * FormData from the check boxes and closes with OK.
+ * Storno closes with Cancel through its designer DialogResult and leaves FormData at its
  * defaults.
  */
 using System;
@@ -28,6 +30,11 @@
         /// the dialog can only be cancelled.
         /// </summary>
         int itemCount;
+        /// <summary>
+        /// Check boxes of the single parts of an item. The whole item, the overwrite option and the
+        /// all-items option are not parts and do not belong here.
+        /// </summary>
+        DevExpress.XtraEditors.CheckEdit[] parts;
 
         public FormCopyFromItem(int toItemNumber, int itemCount)
         {
@@ -36,6 +43,76 @@
             this.Text = string.Format("Kopírovat do položky {0}", toItemNumber);
             // Caps typing at five characters. The range itself is checked in the click handler.
             teFromItemNumber.Properties.MaxLength = 5;
+            parts = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                ceGrossMass,
+                ceAdditionalInformation,
+                ceAdditionalReference,
+                ceAdditionalSupplyChainActor,
+                ceDangerousGoods,
+                cePackaging,
+                cePreviousDocument,
+                ceSupportingDocument,
+                ceTransportDocument
+            };
+            ceWholeItem.CheckedChanged += Choice_CheckedChanged;
+            foreach (DevExpress.XtraEditors.CheckEdit part in parts)
+            {
+                part.CheckedChanged += Choice_CheckedChanged;
+            }
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Shared by the whole item and all parts.
+        /// </summary>
+        private void Choice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        private void btSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllParts(true);
+        }
+
+        private void btSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllParts(false);
+        }
+
+        private void SetAllParts(bool selected)
+        {
+            foreach (DevExpress.XtraEditors.CheckEdit part in parts)
+            {
+                part.Checked = selected;
+            }
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the controls from the current ticks. It never changes a tick,
+        /// so a greyed box still passes its value to FormData and comes back as the user left it.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool wholeItem = ceWholeItem.Checked;
+            foreach (DevExpress.XtraEditors.CheckEdit part in parts)
+            {
+                part.Enabled = !wholeItem;
+            }
+            btSelectAll.Enabled = !wholeItem;
+            btSelectNone.Enabled = !wholeItem;
+            // Gross mass is the only part that is not a list, so alone it leaves nothing to overwrite.
+            ceOverrideLists.Enabled = wholeItem || Array.Exists(parts, p => p != ceGrossMass && p.Checked);
+        }
+
+        /// <summary>
+        /// True when the copy would take over some data. Where the data goes and whether lists are
+        /// overwritten does not count.
+        /// </summary>
+        private bool IsAnythingChosen()
+        {
+            return ceWholeItem.Checked || Array.Exists(parts, p => p.Checked);
         }
 
         /// <summary>
@@ -50,6 +127,12 @@
             if (!int.TryParse(teFromItemNumber.Text, out from) || from < 1 || from > itemCount)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("Číslo položky musí být od 1 do {0}.", itemCount), "Kopírovat z položky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!IsAnythingChosen())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Vyberte celou položku nebo alespoň jednu její část.", "Kopírovat z položky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ceWholeItem.Focus();
                 return;
             }
             // Every flag is copied whether or not WholeItem is checked, so the reader of FormData
@@ -103,6 +186,8 @@
             this.ceToAllItems = new DevExpress.XtraEditors.CheckEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.btSelectAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btSelectNone = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.teFromItemNumber.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,6 +300,24 @@
             this.ceToAllItems.Properties.Caption = "Do všech položek";
             this.ceToAllItems.Size = new System.Drawing.Size(300, 19);
             this.ceToAllItems.TabIndex = 12;
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Location = new System.Drawing.Point(323, 65);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new System.Drawing.Size(85, 23);
+            this.btSelectAll.TabIndex = 15;
+            this.btSelectAll.Text = "Vybrat vše";
+            this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectNone
+            // 
+            this.btSelectNone.Location = new System.Drawing.Point(323, 94);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new System.Drawing.Size(85, 23);
+            this.btSelectNone.TabIndex = 16;
+            this.btSelectNone.Text = "Zrušit výběr";
+            this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
             // 
             // btStorno
             // 
@@ -241,6 +344,8 @@
             this.ClientSize = new System.Drawing.Size(424, 374);
             this.Controls.Add(this.btUlozit);
             this.Controls.Add(this.btStorno);
+            this.Controls.Add(this.btSelectNone);
+            this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.ceToAllItems);
             this.Controls.Add(this.ceOverrideLists);
             this.Controls.Add(this.ceTransportDocument);
@@ -279,6 +384,8 @@
         private DevExpress.XtraEditors.CheckEdit ceTransportDocument;
         private DevExpress.XtraEditors.CheckEdit ceOverrideLists;
         private DevExpress.XtraEditors.CheckEdit ceToAllItems;
+        private DevExpress.XtraEditors.SimpleButton btSelectAll;
+        private DevExpress.XtraEditors.SimpleButton btSelectNone;
         private DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
 
